When a bonus win is split for the strip, merging reward entries works by guessing: random entries are drawn and thrown away until two happen to fit together. With a long list and few fitting pairs left, one merge can take thousands of draws, each preceded by a search through the list, and nothing limits how many. The time to produce a bonus result should not depend on luck. Every step should make progress, while the possible splits, their likelihood, their order and the stopping rules stay as they are. A fixed random seed may produce a different split than today.

The merging in `joinRewards` has two parts that do not share what they know. The loop condition searches the list for any two entries whose sum is on the ladder, and stops at the first such pair. The body then ignores that pair, draws two indexes at random and hopes they form one. If the indexes are equal, or the values do not fit, the iteration achieves nothing and the loop searches the list again.

Early on this is harmless, because a list full of the smallest unit merges on nearly every draw. It goes bad near the end. Take the ladder 25, 50, 100, 200 and a list of forty-nine 200s followed by two 100s, with a strip length of 20. Only the 100s can merge, since 400 is not on the ladder. Of the 51 times 51, or 2601, ordered draws, exactly two succeed, so that single merge needs about 1300 iterations on average. With the 100s at the end, the condition also walks all 1275 entry pairs before it finds the good one, and does so again for every failed draw. There is no upper bound, only a shrinking probability. This probably runs on the main thread during a bonus game, where it would show up as a hitch of unpredictable length.

The obvious small remedy is to use the pair the condition already finds. That would be deterministic: the earliest pair in the list would always win, and the mix of denominations would lose its variety. Another is to cap the retries, but then the list could stay longer than the strip while mergeable pairs remain. Neither keeps the present results, so I want to choose a pair directly with the same probabilities the retry loop gives.

Those probabilities are simple. Drawing two indexes uniformly and rejecting the bad ones is a uniform choice among the ordered pairs of distinct entries that can merge. The merge itself does not care which index was drawn: `Remove` takes out the first entry with an equal value and the sum goes to the end. The two values therefore determine the next list completely. It is enough to choose a pair of values, weighted by the number of ordered entry pairs that carry them.

For two different values that weight is the product of their counts. For a value paired with itself it is the count times the count less one, because an entry cannot merge with itself. I keep the counts in a dictionary with one key per ladder value, filled once before the loop and adjusted by each merge. Building it from `possibleRewards` means every sum accepted by `rewardCanBeJoined` already has a key, so the increment for the new reward cannot miss. If a ladder lists the same value twice, it still yields one key, and its weight is not doubled.

For the weighted choice I prefer a single pass to building a candidate list. `tryPickPair` keeps a running total and lets each mergeable pair replace the current pick with probability equal to its own weight over the total so far. That ends in the right proportions and needs no allocation for candidates. The comparison has to be less than or equal, because `UnityEngine.Random.value` can return exactly 1.0; with a strict comparison the first candidate could be refused and the method would report success with the zero placeholders. The weights are doubles, since the product of two large counts can exceed an `int`.

A middle state shows that the odds agree. With four 25s and two 50s on the same ladder, the present loop has 36 possible draws: twelve hit two different 25s, two hit the two 50s, and the rest are wasted. The 50s are merged in two of fourteen successful cases. In the new pass the 25 pair has weight 12 and is taken first, then the 50 pair has weight 2 and replaces it with probability 2 over 14. In the list of 51 entries, the only candidate is the pair of 100s with weight 2, so it is picked in one pass and the loop moves on.

The ending conditions carry over. The loop still runs only while the list is longer than the strip, and `tryPickPair` returns false when no pair has any weight, just as the old search found nothing. In the large example the list then holds fifty 200s, which is still above 20, and merging stops there as it does today. An empty list gives zero counts throughout and stops at once, even with an odd strip length.

Two things do differ. The number of random values consumed changes, so anyone who seeds Unity's generator will see a different split from the same seed, though from the same distribution. And the work per merge now depends on the number of ladder values and the list operations, not on how many draws fail. The header comment needs to match, because merging no longer proceeds by drawing arbitrary pairs.

The caller I know of passes a bonus score, a strip length and its own list of possible rewards. That list need not be a doubling ladder, so I cannot reduce the problem to merging equal values. With 25, 50 and 75, a 25 and a 50 may merge, and the pass has to consider mixed pairs. It visits both orders of such a pair, which matches counting ordered draws.

A test should pin properties, not one seeded output: the total is unchanged by merging, every entry is on the ladder, and the list either fits the strip or contains no mergeable pair. The large case belongs there too, as does a mixed ladder such as 25, 50 and 75. A statistical check on the four 25s and two 50s, expecting the 50s to merge about one time in seven, would guard the weighting.

@@ -1,8 +1,8 @@
 /*
  * Splits a bonus win into reward entries whose values come from a doubling ladder of
- * denominations. The win is first cut into units of the smallest reward. Random pairs whose sum is
- * also on the ladder are then merged until the list fits the strip length or the pair check stops
- * reporting a mergeable pair. The ladder is kept in a field so the merge check can read it.
+ * denominations. The win is first cut into units of the smallest reward. Pairs whose sum is also on
+ * the ladder are then merged, one randomly picked mergeable pair at a time, until the list fits the
+ * strip length or no such pair is left. The ladder is kept in a field so the merge check can read it.
  */
 using MelriRia;
 using System;
@@ -64,38 +64,68 @@
         }
         private void joinRewards(List<int> result, int stripLength)
         {
-            // Each accepted merge shortens the list by one and keeps its total, so two 25s become
-            // one 50. Picks of the same index, or of a pair that cannot merge, just retry.
-            while (result.Count > stripLength && Enumerable.Range(0, result.Count).Any(first => result.Skip(first + 1).Any(second => rewardCanBeJoined(result[first], second))))
+            // How many entries hold each ladder value; every merge keeps these counts up to date.
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (int reward in possibleRewards)
             {
-                int firstRandom = UnityEngine.Random.Range(0, result.Count);
-                int secondRandom = UnityEngine.Random.Range(0, result.Count);
-                if (firstRandom != secondRandom)
-                {
-                    if (rewardCanBeJoined(result[firstRandom], result[secondRandom]))
-                    {
-                        joinRewardsAtIndex(result, firstRandom, secondRandom);
-                    }
-
-                }
+                counts[reward] = result.Count(entry => entry == reward);
+            }
+            int first;
+            int second;
+            // Each merge shortens the list by one and keeps its total, so two 25s become one 50.
+            while (result.Count > stripLength && tryPickPair(counts, out first, out second))
+            {
+                joinRewardPair(result, counts, first, second);
             
             }
             
         }
 
-        private void joinRewardsAtIndex(List<int> result, int firstRandom, int secondRandom)
+        private void joinRewardPair(List<int> result, Dictionary<int, int> counts, int first, int second)
         {
-            int firstNum = result[firstRandom];
-            int secondNum = result[secondRandom];
-            int newReward = firstNum + secondNum;
-            // Remove deletes the first equal value rather than the given index, which leaves the
-            // same contents because equal values are interchangeable; the sum is appended at the
-            // end.
-            result.Remove(firstNum);
-            result.Remove(secondNum);
+            int newReward = first + second;
+            // Remove deletes the first equal value, which is enough because equal values are
+            // interchangeable; the sum is appended at the end.
+            result.Remove(first);
+            result.Remove(second);
             result.Add(newReward);
+            counts[first]--;
+            counts[second]--;
+            counts[newReward]++;
 
             
+        }
+
+        /// <summary>
+        /// Picks the values of two entries that can merge, each such pair of entries being equally
+        /// likely. Returns false when no two entries can merge.
+        /// </summary>
+        private bool tryPickPair(Dictionary<int, int> counts, out int first, out int second)
+        {
+            first = 0;
+            second = 0;
+            double totalWays = 0;
+            foreach (KeyValuePair<int, int> left in counts)
+            {
+                foreach (KeyValuePair<int, int> right in counts)
+                {
+                    // An entry cannot merge with itself, so equal values have one partner less.
+                    int partners = left.Key == right.Key ? right.Value - 1 : right.Value;
+                    double ways = (double)left.Value * partners;
+                    if (ways > 0 && rewardCanBeJoined(left.Key, right.Key))
+                    {
+                        totalWays += ways;
+                        // Replaces the pick with probability ways / totalWays. Random.value can be
+                        // 1, so <= is needed for the first mergeable pair to be always taken.
+                        if (UnityEngine.Random.value * totalWays <= ways)
+                        {
+                            first = left.Key;
+                            second = right.Key;
+                        }
+                    }
+                }
+            }
+            return totalWays > 0;
         }
 
         private bool rewardCanBeJoined(int first, int second)
